Every value held by LineDefinitionType is declared twice, once as a private readonly field and once as a public property whose getter only returns that field. The two lists have to be kept in step by hand, and the repetition hides how little the class holds. Each value should be declared once, with the public members and the immutability of instances unchanged.

The class holds four values: Kind, List, DataType and Text. Each has a private readonly field (m_kind, m_list, m_dataType, m_text) and a public property whose whole getter is a return of that field. None of the getters validates, converts or computes anything. A change to the type of one value therefore has to be made in both the field and the property, and adding a value means writing both again. Nothing is broken at run time; the cost is in reading and upkeep.

Get-only auto-properties express exactly what is there. The constructor assigns Kind, List, DataType and Text directly, and the compiler supplies a readonly backing field for each. I considered `private set`, which would also remove the explicit fields, but it would let any method inside the class reassign a value after construction, which the readonly fields forbid today. Collapsing each getter onto one line would shorten the text yet leave the double declaration in place, so it misses the point.

The constructor keeps its signature and its parameter names. The parameters differ from the properties only in the case of the first letter, so `List = list` and `DataType = dataType` bind correctly without a `this.` prefix. A swapped assignment is hardly possible to miss, since the three payload parameters have three different types and the compiler would reject a mix-up. Get-only auto-properties need C# 6 or later; the project is probably built with such a compiler, but its language version setting still has to be checked.

For a data type line named "date", the constructor receives the DataType kind, a null list, "date" and a null text. At present it stores them in the four fields and the getters hand them back, so DataType gives "date" while List and Text give null. With the new lines the same arguments go straight into the properties, and reading them gives the same "date" and the same two nulls. For a number line with three null payloads, Kind gives Number and the other three properties give null, before and after alike.

Callers elsewhere build instances through the factory methods and read Kind, List and DataType as properties, and those names, types and public getters all stay. The only thing that disappears is the set of private field names, which would matter only to code reaching them through reflection; that is improbable, though a quick search for m_dataType and its companions is worthwhile. A test should pin down that each kind of line exposes its own payload and null in the other slots, and that a list line returns its strings in the order given. That covers the constructor assignments, which are the one place where a slip could change a result.

@@ -77,37 +77,13 @@
                 Equivalence.AreEquivalent(other.Text, this.Text);
         }
 
-        public LineDefinitionTypeKind Kind
-        {
-            get
-            {
-                return m_kind;
-            }
-        }
+        public LineDefinitionTypeKind Kind { get; }
 
-        public ReadOnlyCollection<string> List
-        {
-            get
-            {
-                return m_list;
-            }
-        }
+        public ReadOnlyCollection<string> List { get; }
 
-        public string DataType
-        {
-            get
-            {
-                return m_dataType;
-            }
-        }
+        public string DataType { get; }
 
-        public LineDefinitionTextType Text
-        {
-            get
-            {
-                return m_text;
-            }
-        }
+        public LineDefinitionTextType Text { get; }
 
         /// <summary>
         /// Private, so only the factories can pair a kind with its payload.
@@ -119,18 +95,10 @@
             LineDefinitionTextType text
         )
         {
-            m_kind = kind;
-            m_list = list;
-            m_dataType = dataType;
-            m_text = text;
+            Kind = kind;
+            List = list;
+            DataType = dataType;
+            Text = text;
         }
-
-        private readonly LineDefinitionTypeKind m_kind;
-
-        private readonly ReadOnlyCollection<string> m_list;
-
-        private readonly string m_dataType;
-
-        private readonly LineDefinitionTextType m_text;
     }
 }
